Resuming from the pause menu always brings back the in-play panel, whatever was on screen when the game was paused. If the player pauses before starting, resuming shows the play panel while the run never starts and can no longer be started. Pausing over the results screen loses it. Pausing during the continue countdown lets that panel pop back up over the pause menu. Resume should return to exactly what was showing before the pause. Also, sending the app to the background mid-run should pause the game, so the player comes back to the pause menu and not a live run.

Today the "Pause" branch of GamePlayBtnClick raises CallAd, sets Time.timeScale to 0 and walks MenuPanels, turning panel 3 on and every other panel off. The "Resume" branch does the mirror with a fixed target: timeScale back to 1, panel 1 on, everything else off. Nothing records what was on screen before the pause. Resume therefore assumes the player was always mid-run on panel 1. The panel roles documented on MenuPanels show how often that assumption fails.

The worst case is pausing before the run starts. Panel 0 is the pre-start screen, and StartGame only acts when MenuPanels[0].activeSelf is true. After a pause and resume from panel 0, the panels read off, on, off, off, off, while IsGameStarted is still false. The countdown never runs, TrafficGenerator is never told to start, and StartGame can never succeed again because panel 0 is gone. The session is stuck until the scene reloads. Pausing over the results panel 2 ends the same way. Resume hides the results and shows the play panel for a run that is already over.

The continue window on panel 4 has its own problem, caused by Update and not by Resume. Update keeps running at timeScale 0. Once TimeLeft is at or below 1 and the player is not game over, the time-out branch sets panel 4 active and panel 1 inactive on every frame. During a pause, the frame after the click turns panel 4 back on, on top of panel 3. The slider stays frozen because deltaTime is 0. The Continue button on panel 4 is still reachable, though. Pressing it sets timeScale to 1 and shows panel 1 while panel 3 is still open. So the pause menu and a live run end up on screen together.

My plan has two parts. First, I take a snapshot of every panel's activeSelf at the moment of pausing, and Resume restores that snapshot. Second, a paused flag keeps the time-out branch from reopening panel 4 while the game is paused. A snapshot is the right tool because the panel state before a pause is a combination, not a single index. During the continue window, panel 4 is on and panel 1 is off. Before start, only panel 0 is on. A bool per panel captures each of these without special cases, and if panel roles grow later, nothing changes.

I considered another approach: keep Resume's fixed target and instead refuse the pause unless panel 1 is showing. That would stop the softlocks, but it quietly changes what the existing Pause button id does in states where it works today. It also does nothing for the continue window, where panel 1 is off while a run is still really in progress. Restoring the snapshot keeps every pause that works today working, and fixes the others.

The pause and resume logic moves into two private methods, PauseGame and ResumeGame. The button branches call them. The "Pause" branch still raises CallAd before pausing, so the ad flag behaves exactly as now for that id. The comment about timeScale 0 freezing the countdown, the slider and pickup motion moves with the code it describes. PauseGame gets a guard for an existing pause. A second pause while one is open would otherwise record a snapshot of panel 3 alone, and resume would then restore only the pause menu. With the guard, a repeated pause just keeps the clock stopped and keeps the first snapshot.

ResumeGame restores each panel from the snapshot but forces panel 3 off, since the pause menu was never part of the state being saved. It then drops the snapshot. If Resume is reached with no snapshot, for example the id is sent without a pause first, it falls back to today's behaviour of showing panel 1 alone. I also treat a snapshot whose length no longer matches MenuPanels as missing, so a panel array changed in the inspector cannot cause an index error.

The second part of the task is backgrounding. Unity sends OnApplicationPause(true) to MonoBehaviours when the app loses the foreground. I handle that message and call PauseGame only when a run is really in progress. That means IsGameStarted is true, the player's IsGameOver is false, and the game is not already paused. I put that condition in a small CanAutoPause helper so the rule lives in one place. IsGameOver is what the slider branch sets before invoking GameComplete, so the results screen counts as "not in a run". The pre-start screen is excluded because IsGameStarted is still false there. The auto-pause plays no click and does not raise CallAd. Both belong to the player pressing a button, and raising an ad flag just because the app was switched away would change when ads are requested. OnApplicationPause(false) on return does nothing. The player comes back to panel 3 and resumes when ready.

The guard in the time-out branch becomes "not paused and not game over". That keeps the 1-second threshold, the Speed reset to 0 and the panel swap untouched for the unpaused case. After a resume from the continue window, panel 4 comes back from the snapshot and the slider picks up where it stopped. After a resume from a mid-run pause where time ran out in the same frame, panel 1 comes back and the next Update performs the swap as usual. The branch comment gains a sentence explaining the wait. The class header gains a sentence on the new pause behaviour. Start sets isPaused to false and clears the snapshot, next to the other per-session flags.

Two examples show the difference. Pause on panel 0 with the panels at on, off, off, off, off. Today Resume leaves off, on, off, off, off with IsGameStarted false, a dead end. With the snapshot, Resume gives back on, off, off, off, off, and StartGame works again. Pause during the continue window with the slider at 2.5 and the panels at off, off, off, off, on. Today the next Update shows panels 3 and 4 together. With the change, only panel 3 shows until Resume, which restores panel 4 with the slider still at 2.5 and timeScale back at 1, and the fill continues.

Some things stay as they are. PlayAgain, Restart and Home still set timeScale to 1 and load a scene. The fresh instance starts unpaused, so the paused flag needs no reset there. Continue is untouched. Its panel is hidden during a pause now, so it cannot run while paused. The tests that read TimeLeft around a pause should still see it frozen, because timeScale 0 still stops the countdown. The test harness probably never sends OnApplicationPause, so auto-pause should not disturb existing cases, but that still has to be checked.

A test should pin down several cases. Pause then Resume from panel 0 leaves panel 0 active and lets StartGame start the run. Pause then Resume from panel 2 keeps the results showing. Pausing with TimeLeft at or below 1 keeps panel 4 inactive across several frames until Resume, and then brings it back with the slider value unchanged. A double Pause followed by Resume still restores the original panels. A call to OnApplicationPause(true) mid-run shows panel 3 with timeScale 0, while the same call before StartGame or after GameComplete leaves the panels alone.

@@ -3,7 +3,9 @@
  * writes the mission goal. Each frame Update refreshes the HUD. Once StartGame sets IsGameStarted,
  * it counts TimeLeft down. When time runs out, it stops the player and shows panel 4 with a
  * filling slider. When the slider fills, GameComplete records distance, best distance and coins
- * and shows panel 2. UI buttons route through GamePlayBtnClick by string id.
+ * and shows panel 2. UI buttons route through GamePlayBtnClick by string id. Pausing remembers which
+ * panels were up so resuming brings back exactly those, and sending the app to the background
+ * during a run pauses it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,11 @@
 
     bool isMissionCompleted;
 
+    // Set while panel 3 is up. PauseGame records which panels were showing so ResumeGame can bring
+    // back exactly those instead of always jumping to panel 1.
+    bool isPaused;
+    bool[] panelsBeforePause;
+
     /// <summary>
     /// The starting countdown in seconds. TimeReset later sets 30 or 21, and Timer pickups add 5.
     /// </summary>
@@ -92,6 +99,8 @@
         }
 
         isMissionCompleted = true;
+        isPaused = false;
+        panelsBeforePause = null;
         IsGameStarted = false;
         CoinsCount = 0;
         Instance = this;
@@ -171,8 +180,9 @@
             else
             {
                 // Time-out freezes the player and swaps panel 1 for panel 4. Panel 4 then gives
-                // the player the window to continue before GameComplete.
-                if (!Player.GetComponent<PlayerController>().IsGameOver)
+                // the player the window to continue before GameComplete. While paused it waits,
+                // so panel 4 cannot reappear on top of panel 3.
+                if (!isPaused && !Player.GetComponent<PlayerController>().IsGameOver)
                 {
                     Player.GetComponent<PlayerController>().Speed = 0.0f;
                     MenuPanels[4].SetActive(true);
@@ -265,36 +275,12 @@
         if (Pid == "Pause")
         {
             PlayerPrefs.SetInt("CallAd", 1);
-            Time.timeScale = 0.0f;
-            // A timeScale of 0 freezes every deltaTime-driven step: the countdown, the slider and
-            // pickup motion. Only panel 3 stays active.
-            for (int i = 0; i < MenuPanels.Length; ++i)
-            {
-                if (i == 3)
-                {
-                    MenuPanels[i].SetActive(true);
-                }
-                else
-                {
-                    MenuPanels[i].SetActive(false);
-                }
-            }
+            PauseGame();
         }
 
         if (Pid == "Resume")
         {
-            Time.timeScale = 1.0f;
-            for (int i = 0; i < MenuPanels.Length; ++i)
-            {
-                if (i == 1)
-                {
-                    MenuPanels[i].SetActive(true);
-                }
-                else
-                {
-                    MenuPanels[i].SetActive(false);
-                }
-            }
+            ResumeGame();
         }
 
         if (Pid == "Restart")
@@ -325,6 +311,89 @@
     }
 
     /// <summary>
+    /// True while a run is in progress and not yet paused: after StartGame and before the
+    /// completion slider hands over to GameComplete.
+    /// </summary>
+    bool CanAutoPause()
+    {
+        return IsGameStarted && !isPaused && !Player.GetComponent<PlayerController>().IsGameOver;
+    }
+
+    void PauseGame()
+    {
+        // A second pause would overwrite the snapshot with panel 3 alone, so it only keeps the
+        // clock stopped.
+        if (isPaused)
+        {
+            Time.timeScale = 0.0f;
+            return;
+        }
+
+        panelsBeforePause = new bool[MenuPanels.Length];
+        for (int i = 0; i < MenuPanels.Length; ++i)
+        {
+            panelsBeforePause[i] = MenuPanels[i].activeSelf;
+        }
+
+        isPaused = true;
+        Time.timeScale = 0.0f;
+        // A timeScale of 0 freezes every deltaTime-driven step: the countdown, the slider and
+        // pickup motion. Only panel 3 stays active.
+        for (int i = 0; i < MenuPanels.Length; ++i)
+        {
+            if (i == 3)
+            {
+                MenuPanels[i].SetActive(true);
+            }
+            else
+            {
+                MenuPanels[i].SetActive(false);
+            }
+        }
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = 1.0f;
+        isPaused = false;
+
+        // Without a usable snapshot (Resume with no pause before it) the play panel comes back.
+        if (panelsBeforePause == null || panelsBeforePause.Length != MenuPanels.Length)
+        {
+            for (int i = 0; i < MenuPanels.Length; ++i)
+            {
+                if (i == 1)
+                {
+                    MenuPanels[i].SetActive(true);
+                }
+                else
+                {
+                    MenuPanels[i].SetActive(false);
+                }
+            }
+            return;
+        }
+
+        // Panels come back as they were before the pause. Panel 3 always closes.
+        for (int i = 0; i < MenuPanels.Length; ++i)
+        {
+            MenuPanels[i].SetActive(i != 3 && panelsBeforePause[i]);
+        }
+
+        panelsBeforePause = null;
+    }
+
+    // Leaving the app during a run opens the pause menu, so the player returns to panel 3. No
+    // click is played and CallAd is not raised here.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanAutoPause())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
     /// Only raises the CallAd and RewardAd PlayerPrefs flags.
     /// </summary>
     public void ShowUnityRewardedAd()
